The search tests repeat themselves. Every test fetches the shared search model again, each direct search spells out keyword, call and wait by hand, and each Next or Prev builds the same message inline, so the one value that matters, the song type, is buried at the end of a long line. The direct searches also wait on different conditions. Make the tests read as the steps they describe, with each routine stated once, and have every direct search that is waited for wait for completion and the expected number of hits. Keep every existing check and its order.

The tests in this class all work on the object returned by SearchViewModel.GetInstance(), and each one opens by asking for it again. Beyond that, two routines are written out in full wherever they are needed: a direct search, which is a keyword, a call to Search and a wait, and a step through the results, which is a Messenger.Send with a freshly built PlayNextMsg. None of this is wrong, but the stepping test suffers from it. It has six near-identical long lines, and what distinguishes them is only PlayNextMsg against PlayPrevMsg at the front and SongType.Search against SongType.Online at the back.

The two waited searches have also drifted apart. The search for "zzz" waits only for IsSearchCompleted, while the search for "light" in the stepping test waits for IsSearchCompleted and for three results. The second is the stricter form: it cannot be satisfied by a completed flag while the list still holds something else. If I fold these into one routine, I have to pick the stricter condition, because dropping the count from the stepping test would loosen what it demands today.

So the shared search routine takes the keyword and the expected number of hits. I considered a version that takes only the keyword and waits for completion, with a separate count assertion in the stepping test. That would turn a condition that is waited for into one that is checked once, and whether the count is always right at the moment the flag turns true depends on the view model, which I would have to check. Passing the count avoids the question and leaves the stepping test with exactly the condition it has now.

For "zzz" this does change something small. Suppose the flag reads true while the three hits for "light" are still in SearchResults. The present wait is satisfied at once, and Assert.Empty then fails on the three old songs. With an expected count of 0 the wait is not satisfied in that state and goes on until the list is empty. If the server really returned hits for "zzz", the test would now stop at the wait, probably by timeout, rather than at Assert.Empty. That is a slightly less direct failure, but still a failure as long as the wait gives up with an error, and Assert.Empty and the IsShowMsg check stay in place after it.

The first search in the class goes through the "SearchMusic" message, and its comment says that this is how MainViewModel.Search asks for it. That is a different way in, and it is the point of that part of the test, so I leave it written out with its own wait. The empty keyword test should not use the shared routine either: its comment says the call returns at once, and a wait in front of the checks would hide the very thing it pins down. There only the fetching of the model goes away.

For the model itself a readonly field is enough. xUnit builds a new instance of the test class for every test, so the initializer runs once per test, just ahead of the test body, and each test still gets whatever GetInstance returns at that point. If I keep the name search, all the assertions remain as they are. The field does not isolate the tests from each other; they share the singleton's state today and go on doing so, and a short comment should say that.

For stepping I prefer two small methods, Next and Prev, over one that takes the message name. The comments in the test already speak of Nexts and Prev, so the calls then read like the comments. Prev has only one caller, but it carries a detail worth stating once: the "PlayPrevMsg" message is sent with a PlayNextMsg object as its payload, which looks like a slip when met inline. Both have to be instance methods, since the sender passed to Messenger.Send is this and should remain the test object.

Walking through the stepping test confirms that the sequence is untouched. SelectSong starts as null; a Next of type Search gives results[0], and a Next of type Online leaves it at results[0]. Three more of type Search go to index 1, then 2, then stay on 2, so the check sees results[2], and one Prev gives results[1]. The present lines send these six messages in this order with these types, and the calls that take their place send the same six.

Since these are tests, they are their own safeguard, and no new case is needed. What I want to verify on a run is that all three tests still pass, and that changing an expected value, such as the hit count for "light", still makes the stepping test fail. The using directives already cover SongType, PlayNextMsg and SearchViewModel, so nothing is needed there.

@@ -15,11 +15,12 @@
     [Collection("server")]
     public class SearchTests
     {
+        // The singleton, so the tests share its state: each one sets up what it needs.
+        private readonly SearchViewModel search = SearchViewModel.GetInstance();
+
         [Fact]
         public void SearchFindsTheSongsOfAKeywordAndNothingForAnUnknownOne()
         {
-            var search = SearchViewModel.GetInstance();
-
             // The way MainViewModel.Search asks for it.
             Messenger.Send(this, "SearchMusic", "light");
             ServerFixture.WaitFor(() => search.IsSearchCompleted);
@@ -29,9 +30,7 @@
             Assert.Same(search.SearchResults, search.SongList);
             Assert.False(search.IsShowMsg);
 
-            search.Keyword = "zzz";
-            search.Search();
-            ServerFixture.WaitFor(() => search.IsSearchCompleted);
+            SearchFor("zzz", 0);
             // No hits give an empty list and turn on IsShowMsg.
             Assert.Empty(search.SearchResults);
             Assert.True(search.IsShowMsg);
@@ -40,7 +39,6 @@
         [Fact]
         public void AnEmptyKeywordSendsNoRequest()
         {
-            var search = SearchViewModel.GetInstance();
             var before = search.SearchResults;
 
             // An empty keyword returns at once: IsSearchCompleted is already true and
@@ -55,27 +53,43 @@
         [Fact]
         public void NextAndPreviousStepThroughTheResultsOnlyForSearchSongs()
         {
-            var search = SearchViewModel.GetInstance();
-            search.Keyword = "light";
-            search.Search();
-            ServerFixture.WaitFor(() => search.IsSearchCompleted && search.SearchResults.Count == 3);
+            SearchFor("light", 3);
             // Cleared so that the first Next starts at the first result.
             search.SelectSong = null;
             var results = search.SearchResults;
 
-            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Search });
+            Next(SongType.Search);
             Assert.Same(results[0], search.SelectSong);
             // A Next of type Online is ignored by the search model.
-            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Online });
+            Next(SongType.Online);
             Assert.Same(results[0], search.SelectSong);
             // Three more Nexts go to index 1, then 2, then stay on 2, so Next stops at the last
             // result; Prev then steps back to 1.
-            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Search });
-            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Search });
-            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = SongType.Search });
+            Next(SongType.Search);
+            Next(SongType.Search);
+            Next(SongType.Search);
             Assert.Same(results[2], search.SelectSong);
-            Messenger.Send(this, "PlayPrevMsg", new PlayNextMsg { CurrentPlayType = SongType.Search });
+            Prev(SongType.Search);
             Assert.Same(results[1], search.SelectSong);
+        }
+
+        // Searches through Search and waits until it is completed with the expected number of hits.
+        private void SearchFor(string keyword, int expectedHits)
+        {
+            search.Keyword = keyword;
+            search.Search();
+            ServerFixture.WaitFor(() => search.IsSearchCompleted && search.SearchResults.Count == expectedHits);
+        }
+
+        private void Next(SongType type)
+        {
+            Messenger.Send(this, "PlayNextMsg", new PlayNextMsg { CurrentPlayType = type });
+        }
+
+        // The Prev message carries a PlayNextMsg too; only the message name differs.
+        private void Prev(SongType type)
+        {
+            Messenger.Send(this, "PlayPrevMsg", new PlayNextMsg { CurrentPlayType = type });
         }
     }
 }
